Setup always rebuilds the database: it creates the tables, procedures and views and loads the initial data. Someone who only redeploys the site files, or moves them to another web server, has no way to attach them to a database that is already populated.

Let a setup request carry keepdb=1 to keep the given database as it is and just write the connection settings. Setup should first confirm that the database is reachable and holds tables; if not, it should answer with the error and leave web.config and install.lock alone. Any value except empty or 0 should count as keeping. Requests without keepdb must behave as today.

Setup has one path today. Once the virtual directory is accepted, it calls AddDBTable unconditionally, then WriteWebConfig, and writes install.lock if installOk is still true. The comment over the first call spells out what it covers: creating tables, adding stored procedures and views, and loading initial data. Page_Load passes the folder, server, database name, account and password, and nothing among them says "this database is already in place".

That hurts when the database outlives the site files. A redeployed site needs its connection settings and its lock file, both of which this page writes, but the only way to get them here is to run the scripts as well. Those scripts probably clear existing objects before creating them, so running them against a live shop would be the worst outcome; at best they would collide with what is there. The alternative is editing web.config and creating the lock by hand, which is exactly the work this page exists to do.

I want the choice in the query string, because that is where the account and password already arrive. I considered a separate value for the request type, but the folder check, the settings and the lock are all shared, so a flag handed to Setup is smaller and keeps one flow. The flag only picks between AddDBTable and a new CheckExistingDB, and decides whether a failure holds back the settings.

How the flag is read deserves care, since a misunderstood value would rebuild a database somebody asked to keep. Accepting only "1" would send keepdb=true down the full install. I therefore treat every value except an empty one and "0" as a request to keep. With the parameter absent, Request.QueryString returns null, keepDatabase is false, and AddDBTable runs as it does now. Step1 redirects to Step2.aspx without any query string, so Setup does not run there and the flag is never read.

Skipping the scripts without looking at the database would be too trusting: a mistyped database name would be saved and locked in with the answer "ok". CheckExistingDB sends one statement through ExecuteSql, which raises an error if sysobjects lists no user table. Severity 16 surfaces as an exception in the SQL client, so a wrong password, an unknown database and an empty one should all end in the same error handling, with message set and installOk cleared. I check for any user table rather than particular ones, because that keeps the page independent of the scripts' table names. It does not prove that the schema belongs to this application, and I accept that. The statement contains no batch separator, so the splitter should run it as a single command; that is worth confirming.

WriteWebConfig currently runs even after a database failure, and the comment near the lock says so. I leave that alone for the full install. When keeping a database, though, a failed check means the settings are known to be bad, and overwriting a working web.config with them would make things worse. The condition installOk || !keepDatabase expresses both cases, and the comment has to be reworded to match.

Take name=shop and keepdb=1, where shop already has tables. Under the present lines the parameter is ignored and AddDBTable runs against shop. Under the new lines the check passes, web.config gets the settings, the lock is written and the response is "ok". If shop is empty, the present lines fill it; the new ones answer "数据库中没有数据表,请先执行完整安装!", with web.config unchanged and no lock. With keepdb=0 the full install runs in both.

Tests should pin down those three requests, plus keepdb=true, which must keep the database, and an unreachable server with keepdb=1, which must leave web.config byte for byte the same. A full install with a failing script should also still write web.config and still withhold the lock, since that is the behaviour the new condition could most easily break.

@@ -5,6 +5,9 @@
  * succeeded. A failed step does not stop later ones: each failure overwrites message with the
  * latest exception text and clears installOk. The response body is message alone, which is "ok" on
  * success or the last error otherwise.
+ * With keepdb=1 also in the query string, no script runs and the database keeps its content. It is
+ * only checked for being reachable and holding tables; if that check fails, web.config is left
+ * alone and the response is the error of the check.
  */
 using System.IO;
 using System.Xml;
@@ -47,7 +50,12 @@
                 string user = Request.QueryString["account"];
                 string pwd=Request.QueryString["pass"];
 
-                Setup(virtualDir,server ,dbname ,user,pwd); //安装Install
+                // Optional. Any value except an empty one and "0" keeps the database, so that
+                // keepdb=true, for example, does not rebuild it by surprise.
+                string keepdb = Request.QueryString["keepdb"];
+                bool keepDatabase = !string.IsNullOrEmpty(keepdb) && keepdb != "0";
+
+                Setup(virtualDir,server ,dbname ,user,pwd,keepDatabase); //安装Install
             }               
         }
 
@@ -205,6 +213,19 @@
                 message = message.Replace("\n", "\\n");
                 installOk=false;
             }
+        }
+
+        /// <summary>
+        /// Takes the place of AddDBTable when an existing database is kept. It changes nothing in
+        /// the database; an unreachable database or one without any user table is recorded by
+        /// ExecuteSql like any other failure.
+        /// </summary>
+        private void CheckExistingDB(string strServer, string strDBName, string strUser, string strPwd)
+        {
+            // Severity 16 makes the error arrive here as an exception; xtype 'U' is a user table.
+            string sql = "IF NOT EXISTS (SELECT 1 FROM sysobjects WHERE xtype = 'U') "
+                + "RAISERROR(N'数据库中没有数据表,请先执行完整安装!', 16, 1)";
+            ExecuteSql(strServer, strDBName, strUser, strPwd, sql);
         }
 
         /// <summary>
@@ -246,10 +267,10 @@
         }
 
 		/// <summary>
-		/// Validates the virtual directory, builds the database, then writes web.config, and
-		/// finally answers with message.
+		/// Validates the virtual directory, builds the database (or only checks it when
+		/// keepDatabase is true), then writes web.config, and finally answers with message.
 		/// </summary>
-		private void Setup(string virtualDir, string server, string dbname, string user, string pwd)
+		private void Setup(string virtualDir, string server, string dbname, string user, string pwd, bool keepDatabase)
 		{
 			// 二、1、判断虚拟目录是否存在
 			if (!Directory.Exists(Server.MapPath("/" + virtualDir + "Install/"))) //如果无虚拟目录
@@ -263,12 +284,18 @@
 			}
 
             // 二、2、创建数据库表 添加存储过程 视图 初始化数据
-            AddDBTable(server, dbname, user, pwd);
+            if (keepDatabase)
+                CheckExistingDB(server, dbname, user, pwd);
+            else
+                AddDBTable(server, dbname, user, pwd);
 				
 			// 二、3、修改web.config配置文件
-            WriteWebConfig(virtualDir, server, dbname, user, pwd);
+            // After the scripts, WriteWebConfig runs even if one of them failed. A kept database
+            // that fails its check leaves web.config as it was.
+            if (installOk || !keepDatabase)
+                WriteWebConfig(virtualDir, server, dbname, user, pwd);
             // The lock is written only if every step succeeded, so a failed install can be run
-            // again. WriteWebConfig itself runs even after a database failure.
+            // again.
             if (installOk)
                 File.WriteAllText(Server.MapPath("install.lock"), System.DateTime.Now.ToString());
 
